Once the opening noise is over, the displays only ever run one of two patterns. One fills every slot with pictures and the other keeps a single slot in noise, so pictures always dominate and the show soon feels repetitive.

Add a third pattern in which noise dominates: a lone picture moves across the three slots while the others show noise, with a short moment of noise everywhere before each new picture. All three patterns should come up equally often, and the new one's two timings should be adjustable in the Inspector. The two existing patterns should play as they do now.

The switch in Update happens when timer passes maxTime. It resets the timer, draws a new maxTime between 10 and 25 seconds, and then picks a pattern with an integer draw reduced modulo 2. Only the values 0 and 1 can come out of that, and they map to Type1 and Type2. So after the opening idle step there are exactly two things the displays can do, and whichever one is drawn runs for at least ten seconds.

What I miss is the opposite balance. Type1 puts pictures in every slot and Type2 keeps one slot in noise, so pictures are in the majority either way. A pattern with one picture and two noisy slots fills that gap without needing new art, because the sprite arrays and the first noise list already hold everything it has to show.

The selection is the first thing to get right. The tempting small step is to keep the draw from 0 to 99 and change the modulus to 3. That is slightly lopsided: of the hundred values, 34 leave remainder 0 and 33 each leave remainders 1 and 2. The existing comment takes the trouble to say that the patterns have equal chance, and I want that to stay true instead of nearly true. Drawing directly with Random.Range(0,3) gives 0, 1 or 2 with the same weight, since the integer overload leaves out its upper bound, and the separate modulo step has no further use.

Two concrete draws show the difference. Today a raw value of 50 reduces to 0 and starts Type1, while 51 reduces to 1 and starts Type2; no raw value leads anywhere else. With the new draw, 0 still means Type1 and 1 still means Type2, and 2 starts Type3. The visible consequence is that each older pattern comes up a third of the time instead of half, which is what equal frequency among three has to mean.

The new branch follows the shape of its neighbours: stop all coroutines, then start the pattern by name. Stopping first matters as much here as for the others, because a leftover pattern would keep writing to the same slots and noise objects. I keep the string form of StartCoroutine since the surrounding branches use it, and the name has to match the method exactly because the compiler does not check it.

For the pattern itself I begin by putting all three slots into noise. The pattern that ran before can be stopped at any of its waits, so I cannot assume which slots hold a visible picture. Clearing every slot once at the start gives a known state, and from then on the loop restores noise behind itself, so the clearing does not need repeating. It also supplies the first moment of noise everywhere.

Inside the loop there is a wait on noise, then a walk over slots 0, 1 and 2. Each slot gets its picture, holds it, and goes back to noise just before the next slot lights up. Nothing waits between those two actions, so the picture appears to jump straight from one slot to its neighbour. After slot 2 the loop comes round to the noise wait, and that is the pause before the next picture index.

With defaults of 1.0 second per picture and 0.5 seconds of noise, the timeline is easy to follow. At 0 seconds every slot is noise; at 0.5 slot 0 shows its picture 0; at 1.5 slot 1 does; at 2.5 slot 2 does; at 3.5 all three are noise again; at 4.0 slot 0 shows its picture 1. One picture takes 3.5 seconds and the set of four takes 14. Even the shortest window of 10 seconds therefore gets through two complete pictures and into a third, which is enough for the movement to read as a pattern.

Those two durations become serialized fields with initial values. I could write them as literals, as the 2.0 second wait at the end of Type2 is, but the balance between picture and noise is the whole character of this pattern and is a matter of taste at the actual screens. Because the fields have initializers, a scene saved before they exist should take 1.0 and 0.5 and not zero. If someone does type zero, WaitForSeconds still yields, so the loop moves on over later frames and cannot hang the game. I leave the older patterns' timings alone, since nothing about this need calls for moving them.

The walk needs to go from a slot number to that slot's sprite array. Three copied blocks, one per display, would work, but here every slot goes through the same steps and only the array differs. A small local array of the three sprite arrays lets one loop cover them all. The picture index wraps at 4, so each sprite array needs four entries, and the noise list needs three; I state both in the summary of the method so that whoever fills the arrays in the Inspector knows.

The bookkeeping on displayObject deserves care, because the next step relies on it to know what to hide. I put it in two helpers. ShowPicture hides whatever the slot last held, turns its noise off, records the new sprite and shows it. ShowNoise hides the recorded sprite and turns the noise on, leaving the record in place. Both check for an empty entry, since a slot stays null until some pattern first fills it, and Type3 can well be the first pattern drawn. The helpers serve only the new pattern for now; rewriting the older two on top of them would put working behaviour at risk for no visible gain.

Being interrupted mid-walk is the normal way for this pattern to end. If it stops while slot 1 shows a picture, displayObject holds that sprite and the noise of slots 0 and 2 is on, so the following pattern has the record it needs to clear the slot. If it stops during full noise, the recorded sprites are already inactive and hiding them again does nothing. Noise comes on here with a plain SetActive and no fade, which suits a hard cut between slots; how it looks depends on the alpha the idle fade leaves behind, and that still has to be checked on a real scene.

Some surrounding text has to follow. The header comment says Update starts Type1 or Type2 and that those two loop, which stops being true, so I bring it up to three and say in a few words how the patterns differ. The comment over the draw describes the modulo and needs to describe the new range instead. The DisplayType enum lists the patterns by name, so it gets TYPE3 at the end, where the existing members keep their values.

A play mode test should pin down the slots over time more than the random choice. Starting Type3 with four sprites per display, it should find all three noise objects active at first, then exactly one picture active with that slot's noise off, moving 0, 1, 2, and full noise again before picture 1. Running it for more than four pictures should show the index wrapping back to 0. A second case should interrupt it mid-walk, start Type1 and check that no picture from the walk stays visible once every slot has been refilled. For the selection it is enough to check that all three patterns turn up over many switches.

@@ -2,9 +2,10 @@
  * Drives three display slots that alternate between noise overlays and pictures. Start runs
  * TypeIdle, which hides every sprite, shows again the sprites last placed in displayObject, and
  * shows and fades in all noise objects. Update counts time; once maxTime passes (5 seconds at
- * first, then a random value from 10 to 25), it stops all coroutines and starts Type1 or Type2.
- * Those two loop until they are stopped. displayObject remembers the sprite each slot shows, so
- * the next step can hide it.
+ * first, then a random value from 10 to 25), it stops all coroutines and starts Type1, Type2 or
+ * Type3. Those three loop until they are stopped. Type1 puts pictures in every slot, Type2 keeps
+ * one slot in noise, and Type3 shows at most one picture at a time. displayObject remembers the
+ * sprite each slot shows, so the next step can hide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		TYPE_IDLE,
 		TYPE1,
-		TYPE2
+		TYPE2,
+		TYPE3
 	}
 	
 	DisplayType _type;
@@ -34,6 +36,14 @@
 
 	[SerializeField]
 	private GameObject[] noise_list2;
+
+	// Seconds the picture of Type3 stays in one slot before it moves on.
+	[SerializeField]
+	private float type3PictureTime = 1.0f;
+
+	// Seconds Type3 keeps every slot in noise before each new picture.
+	[SerializeField]
+	private float type3NoiseTime = 0.5f;
 
 	private float timer;
 	private float maxTime;
@@ -56,10 +66,9 @@
 		if (timer > maxTime) {
 			timer = 0;
 			maxTime = Random.Range(10.0f, 25.0f);
-			// Range(0, 100) returns 0 to 99, so after % 2 each pattern is picked with equal
-			// chance.
-			int v = Random.Range(0,100);
-			v %= 2;
+			// The integer Range leaves out its upper bound, so this returns 0, 1 or 2 and each
+			// pattern is picked with equal chance.
+			int v = Random.Range(0,3);
 			if (v == 0) {
 				// Stopping first leaves a single pattern coroutine changing the slots.
 				StopAllCoroutines();
@@ -67,6 +76,9 @@
 			} else if (v == 1) {
 				StopAllCoroutines();
 				StartCoroutine ("Type2");
+			} else if (v == 2) {
+				StopAllCoroutines();
+				StartCoroutine ("Type3");
 			}
 		}
 	}
@@ -195,4 +207,57 @@
 			noiseIdx %= 3;
 		}
 	}
+
+	/// <summary>
+	/// Moves a single picture through slots 0, 1 and 2 while the other slots show noise. Before
+	/// each of the four pictures, every slot shows noise for type3NoiseTime seconds. Each sprite
+	/// array needs four entries and noise_list1 needs three.
+	/// </summary>
+	IEnumerator Type3() {
+		GameObject[][] sprites = { sprites_display1, sprites_display2, sprites_display3 };
+		int idx = 0;
+		bool b = true;
+
+		// The step before this one can be stopped at any point, so any slot may still show a
+		// picture.
+		for (int i = 0; i < displayObject.Length; i++) {
+			ShowNoise (i);
+		}
+
+		while (b) {
+			// Every slot is in noise here, on the first pass and after each walk.
+			yield return new WaitForSeconds (type3NoiseTime);
+
+			for (int slot = 0; slot < displayObject.Length; slot++) {
+				ShowPicture (slot, sprites [slot] [idx]);
+				yield return new WaitForSeconds (type3PictureTime);
+				ShowNoise (slot);
+			}
+
+			idx++;
+			idx %= 4;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot shows with the given picture and remembers it in displayObject.
+	/// </summary>
+	void ShowPicture(int slot, GameObject picture) {
+		if (displayObject [slot] != null) {
+			displayObject [slot].SetActive (false);
+		}
+		noise_list1 [slot].SetActive (false);
+		displayObject [slot] = picture;
+		displayObject [slot].SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the slot's picture and shows its noise. displayObject keeps the hidden picture.
+	/// </summary>
+	void ShowNoise(int slot) {
+		if (displayObject [slot] != null) {
+			displayObject [slot].SetActive (false);
+		}
+		noise_list1 [slot].SetActive (true);
+	}
 }
